Nothing in the altar code says how long a playing ritual still has before its reward can be released, or how far through its configured duration it is. Any countdown, prompt or effect would have to redo the timing arithmetic itself and could drift from the moment delivery is actually accepted. The altar rules should answer both questions, and delivery should use the same timing.

BeginRewardDelivery holds the only timing rule for a playing ritual. It refuses while `now - s.StartedAt < s.Ritual.StrikeAt`, where StartedAt is the kill time plus StartDelaySeconds. BloodAltarRules offers pure questions about allowances, payments and kills, but none about time. A countdown to the strike, or a ritual effect that scales with elapsed time, would have to copy that comparison. A copy that rounds or orders the subtraction differently could show zero while delivery is still refused, or the other way round.

I will add two pure queries to BloodAltarRules. SecondsUntilReward returns what is left of StrikeAt since StartedAt, and zero when nothing remains or the record is not in RitualPlaying. RitualProgress returns the fraction of Ritual.Duration elapsed since StartedAt, clamped to 0..1. It is computed only in RitualPlaying and RewardPending, because those are the stages where StartedAt is always set by CommitDeath; every other stage gives 0. A refunded record can also reach Complete without a start time, so progress cannot simply be derived from Committed. BeginRewardDelivery will then refuse when SecondsUntilReward is above zero. That makes the displayed countdown and the accepted delivery a single rule instead of two that only agree by care. I considered adding a stored property on BloodAltarState instead. Newtonsoft serializes public getters, though, so that would put a new field in the saved record, and the record format must stay as it is.

The refactor must not change when delivery is accepted. The helper computes `StrikeAt - (now - StartedAt)` and returns it only when it is greater than zero. For finite doubles, `d < k` holds exactly when `k - d > 0`, and infinities keep the same sign, so the gate is unchanged. A NaN `now` fails both comparisons. Today that lets delivery through, and the helper returns 0 for it, so that stays as it is. RitualProgress also returns 0 for NaN because `elapsed > 0` is false. Read guarantees Duration above zero, so the division is safe for stored records. States built fresh by the interaction code are presumably given a ritual config the same way, which still has to be checked.

Example: a kill at 100 s gives StartedAt 101. With StrikeAt 3 and now 102.5, both the old and the new check refuse, and SecondsUntilReward reports 1.5. At now 104 the old comparison `3 < 3` is false and the new value is 0, so both accept. With Duration 8 at now 105, RitualProgress gives (105 − 101) / 8 = 0.5. At 120 it gives 1, and before 101 it gives 0.

Tests should cover these cases. SecondsUntilReward is 0 outside RitualPlaying and for a null state. Its value matches the example before and at the strike. BeginRewardDelivery accepts exactly when the helper reaches zero, including at the boundary. RitualProgress clamps at both ends and returns 0 for AwaitingBlood, Refunding and Complete. No caller's behaviour changes, since BeginRewardDelivery's result is the same for every input.

@@ -49,6 +49,26 @@
     public static bool CanSacrifice(BloodAltarState s, long killer, float distanceSquared, float radius)
         => s != null && s.Stage == SacrificeStage.AwaitingBlood && s.GoldPaid == s.GoldRequired && s.Recipient == killer
         && BloodRules.IsFinite(distanceSquared) && distanceSquared >= 0 && distanceSquared <= radius * radius;
+    /// <summary>
+    /// Seconds before BeginRewardDelivery accepts a playing ritual: a kill at 100 s with StrikeAt 3
+    /// gives 1.5 at 102.5 s and 0 from 104 s. Zero outside RitualPlaying, where no wait applies.
+    /// </summary>
+    public static double SecondsUntilReward(BloodAltarState s, double now)
+    {
+        if (s == null || s.Stage != SacrificeStage.RitualPlaying) return 0;
+        var left = s.Ritual.StrikeAt - (now - s.StartedAt);
+        return left > 0 ? left : 0;
+    }
+    /// <summary>
+    /// Fraction of the ritual's Duration elapsed since StartedAt, clamped to 0..1; with StartedAt
+    /// 101 and Duration 8, 105 s gives 0.5. Zero in stages where no ritual has started.
+    /// </summary>
+    public static float RitualProgress(BloodAltarState s, double now)
+    {
+        if (s == null || (s.Stage != SacrificeStage.RitualPlaying && s.Stage != SacrificeStage.RewardPending)) return 0;
+        var elapsed = (now - s.StartedAt) / s.Ritual.Duration;
+        return elapsed > 0 ? (float)Math.Min(1, elapsed) : 0;
+    }
 }
 public sealed class BloodAltarState
 {
@@ -149,7 +169,8 @@
     /// </summary>
     public static bool BeginRewardDelivery(BloodAltarState s, double now)
     {
-        if (s == null || s.Stage != SacrificeStage.RitualPlaying || now - s.StartedAt < s.Ritual.StrikeAt) return false;
+        // Uses the same timing rule that SecondsUntilReward reports, so a countdown never disagrees.
+        if (s == null || s.Stage != SacrificeStage.RitualPlaying || BloodAltarRules.SecondsUntilReward(s, now) > 0) return false;
         s.Stage = SacrificeStage.RewardPending; s.Revision++; return true;
     }
     /// <summary>
